Finishing a level unlocks the next one only for level numbers 1 to 10, because each case is written out by hand. Adding a twelfth or later level means editing the script, and finishing level 11 today unlocks nothing. Designers should be able to set, per scene or prefab, the highest level that unlocks its successor. Existing scenes must keep today's behaviour: 1 through 10 unlock the next level and anything else unlocks nothing. The diagnostic log at the end of the finish handling should also report the level that was actually unlocked, not always Level2.

When the player enters the finishing line and the win panel is not yet active, the trigger reads the stored "LevelNumber". It then runs ten separate if statements. Each one compares against a literal from 1 to 10 and writes "Level2" through "Level11" to 1. The rule behind them is plain: level n sets the key "Level" followed by n+1. The comment above the chain says so too. Because the rule is spelled out ten times, the set of unlocking levels is fixed in code. A game that grows past eleven levels needs another block pasted in for every new level, and until someone does that, finishing level 11 silently unlocks nothing.

What I want is an inspector setting for the upper bound of that rule. I will add a public int field, lastUnlockingLevel, which defaults to 10. The ten blocks become one check: if levelNumber is at least 1 and no greater than lastUnlockingLevel, set the key "Level" + (levelNumber + 1) to 1. With the default of 10 this is exactly the set of cases the chain handles now. Numbers 1 to 10 unlock 2 to 11, and 0, negative numbers, or anything above 10 write nothing. Scenes built in code only set the panel, text and image fields and never touch this one, so they get the default and behave as before.

I considered a list or array of level keys to unlock, which would follow the existing one-entry-per-level shape more literally. It would still force someone to grow the list for each new level. It would also allow mappings that break the n to n+1 pattern the comment describes, and nothing in the code suggests that freedom is wanted. A single bound keeps the rule the code already follows. It is also a plain int that Unity serialises without trouble. I also thought about removing the upper limit altogether. That would change behaviour for any level number above 10, which today unlocks nothing, and it is not my call to make silently. With the bound, a scene can opt into more levels while the default stays put.

The key string is built once, before the check, as nextLevelKey. That lets me reuse it at the end of the block. The last Debug.Log there always prints PlayerPrefs.GetInt ("Level2"), whatever level was just finished. It made some sense while testing level one, but it says nothing useful when finishing level 4. I will have it print the key for the level after the finished one, in the same text format. For level number 1 the message is unchanged, character for character. For level 4 it now reads PlayerPrefs.GetInt ("Level5") 1 where it used to print the Level2 value. When nothing is unlocked, for example level 11 under the default, it reports the current value of "Level12", which is what a developer checking the unlock would want to see anyway.

Some worked values. With the default bound, LevelNumber 10 sets "Level11" under both the old and new code. LevelNumber 11 sets nothing under the old code, and also nothing under the new code while lastUnlockingLevel is 10. If a scene sets lastUnlockingLevel to 15, LevelNumber 11 sets "Level12" and LevelNumber 15 sets "Level16", while 16 still sets nothing. LevelNumber 0, which GetInt returns when the key was never written, unlocks nothing either way, because the lower bound of 1 stays.

A few edge cases. A bound below 1 turns unlocking off entirely for that scene. That is a reasonable way to configure a final or bonus stage, so I document it rather than clamp it. Adding 1 to the level number could only overflow if someone stored int.MaxValue as a level, since the key is built before the check, which is not a realistic setup.

Nothing else in the handler depends on the unlock step. The crash count, time conversion, reward selection, bar fill amounts and earnings update all come after it and read their own keys, so they are untouched. The ad chain below the block is independent as well. I need to rewrite the comment above the level handling so it names the bound instead of the fixed range 1 to 10. The new field gets a summary comment in the same style as the one on onceAd.

A test should pin down the default. LevelNumber 1 through 10 set "Level2" through "Level11", and 11 leaves "Level12" unset. A second case should raise lastUnlockingLevel and confirm that 11 then unlocks "Level12". The existing assertion on time "40", crash "2" and reward "591" must keep passing unchanged, since none of that path moves.

@@ -24,6 +24,11 @@
     public float minutes;
     float reward_division;
     /// <summary>
+    /// Highest level number that unlocks the level after it when finished. Level n unlocks
+    /// "Level" n+1 for n from 1 up to this value; a value below 1 turns unlocking off.
+    /// </summary>
+    public int lastUnlockingLevel = 10;
+    /// <summary>
     /// Stays true until an ad has been shown, so each entry of the player tries again until one appears.
     /// </summary>
     bool onceAd;
@@ -42,47 +47,13 @@
         // the reward twice.
         if (this.gameObject.tag == "FinishingLine" && col.tag == "Player" && !winPanel.activeSelf)
         {
-            // Level n unlocks "Level" n+1 for n from 1 to 10; any other number unlocks nothing.
+            // Level n unlocks "Level" n+1 for n from 1 to lastUnlockingLevel (10 unless set
+            // otherwise); any other number unlocks nothing.
             int levelNumber = PlayerPrefs.GetInt("LevelNumber");
-            if (levelNumber == 1)
+            string nextLevelKey = "Level" + (levelNumber + 1);
+            if (levelNumber >= 1 && levelNumber <= lastUnlockingLevel)
             {
-                PlayerPrefs.SetInt("Level2", 1);
-            }
-            if (levelNumber == 2)
-            {
-                PlayerPrefs.SetInt("Level3", 1);
-            }
-            if (levelNumber == 3)
-            {
-                PlayerPrefs.SetInt("Level4", 1);
-            }
-            if (levelNumber == 4)
-            {
-                PlayerPrefs.SetInt("Level5", 1);
-            }
-            if (levelNumber == 5)
-            {
-                PlayerPrefs.SetInt("Level6", 1);
-            }
-            if (levelNumber == 6)
-            {
-                PlayerPrefs.SetInt("Level7", 1);
-            }
-            if (levelNumber == 7)
-            {
-                PlayerPrefs.SetInt("Level8", 1);
-            }
-            if (levelNumber == 8)
-            {
-                PlayerPrefs.SetInt("Level9", 1);
-            }
-            if (levelNumber == 9)
-            {
-                PlayerPrefs.SetInt("Level10", 1);
-            }
-            if (levelNumber == 10)
-            {
-                PlayerPrefs.SetInt("Level11", 1);
+                PlayerPrefs.SetInt(nextLevelKey, 1);
             }
 
 
@@ -180,7 +151,7 @@
             int earnings = System.Convert.ToInt32(total);
             PlayerPrefs.SetInt("Earnings", earnings);
             Debug.Log("Earnings Becomes: " + earnings);
-            Debug.Log("PlayerPrefs.GetInt (\"Level2\") " + PlayerPrefs.GetInt("Level2"));
+            Debug.Log("PlayerPrefs.GetInt (\"" + nextLevelKey + "\") " + PlayerPrefs.GetInt(nextLevelKey));
 
         }
         // Ad networks are tried in a fixed order and the first ready one is shown. StartApp is the
